Every change to a hierarchical adapter's mappings rebuilds all items and notifies the control at once. Assigning one adapter from another clears the mappings and then refills them, so the data is built at least twice, and the first build, against an empty mapping set, is thrown away. A caller that sets the data source and several mappings in a row pays for a full rebuild at each step. Callers should be able to group such changes so the data is rebuilt and the holder notified only once, when the group ends. Assign should use this grouping itself.

Today the behavior has one way to react to a change: the public UpdateData. It runs UpdateDataCore on the current dataSource and the holder's Items at level 0, then calls dataAdapter.PropertyChanged(UpdateType.Data). The DataSource setter calls it right after PropertyChanging. The constructor hooks mappings.CollectionChanged straight to it, so every collection event, including a property change on a mapping, rebuilds everything. Nothing lets a caller say that several changes belong together.

Assign shows the cost most clearly. It calls mappings.Clear() and then mappings.AddRange(behavior.mappings). The existing comment says plainly that both calls raise collection events that rebuild data. So when a flat or hierarchical adapter is copied into another, and both adapter classes do this, the holder is first filled with no mappings. That probably leaves the items empty, and the holder is told the data changed. Then it is filled again with the copied mappings. If AddRange raises one event per item, which depends on the collection class and still has to be checked, copying three mappings gives one build for the clear and three for the adds. That makes four rebuilds and four PropertyChanged(UpdateType.Data) notifications where only the last one matters. A caller that sets DataSource and then adds mappings one by one gets the same pattern.

I want a nestable lock. BeginUpdate increments a counter, and EndUpdate decrements it. While the counter is above zero, UpdateData only records that a rebuild was requested and returns. When the EndUpdate that releases the last lock finds a pending request, it runs UpdateData once, which rebuilds and notifies. A public IsUpdateLocked reports the state, so a holder can ask about it if it needs to.

I am placing the check inside the public UpdateData rather than in the CollectionChanged lambda or in the DataSource setter. Both of those already go through UpdateData, so one check covers every path, and the constructor stays unchanged. An explicit UpdateData call from a holder inside a lock is also deferred, which is what a batch should mean. Outside a lock UpdateData behaves exactly as before, because IsUpdateLocked is false and the method falls through to the same UpdateDataCore and PropertyChanged calls. The existing UpdateData calls from both adapter classes therefore keep their current effect.

The explicit ISupportUpdateHierarchicalData.UpdateData must not be held back. The controller probably calls it to fill child collections at deeper levels during a build already in progress. Deferring it would leave those children empty, because no later rebuild would target that collection. It calls UpdateDataCore directly and never touches the lock, so it stays correct. I will extend its summary to say that it ignores the lock, so nobody later routes it through the public method.

I considered a lighter fix: comparing the mappings before and after in Assign, or skipping the rebuild in Clear when the collection is already empty. That would help only Assign, and it would depend on guesses about when the collection raises events. A general lock helps every caller, follows the BeginUpdate and EndUpdate pattern used across the rest of the control code, and lets Assign become a simple bracketed block.

Assign wraps its Clear and AddRange in BeginUpdate and a try/finally that calls EndUpdate. If AddRange throws partway through, the lock is still released, and the data is rebuilt against whatever mappings made it in. The holder then does not keep showing items built from mappings that no longer exist. The comment on Assign currently says the clear and refill rebuild data. That will be false, so it has to say that they are batched into a single rebuild at the end. DataSource is still not copied, and that sentence stays.

For the copy example above, Clear and each add now only set updatePending. The final EndUpdate sees the counter drop to zero with updatePending true and calls UpdateData once, which fills with the three mappings and notifies once. If the copy raises no collection event at all, for example when both collections are empty and Clear on an empty collection stays silent, then updatePending stays false and nothing is rebuilt. Today nothing is rebuilt in that case either.

There are a few edge cases. An EndUpdate without a matching BeginUpdate returns early when the counter is zero, so the counter never goes negative and a stray call is harmless. Nested locks only rebuild at the outermost EndUpdate. UpdateData clears updatePending before it calls UpdateDataCore. An exception thrown from the controller therefore does not leave a stale flag behind that would cause an unexpected rebuild at the next EndUpdate. A rebuild that runs because of a pending flag passes through the same UpdateData path, so it notifies the holder exactly as an immediate one would.

The DataSource setter still calls dataAdapter.PropertyChanging() on every real change, even inside a lock. That notification is about this particular property and may feed undo or designer tracking, so I leave it alone. Inside a lock, two DataSource changes give two PropertyChanging calls and one PropertyChanged(UpdateType.Data) at the end. Outside a lock the pairing stays one to one. The class header comment gets a sentence on the lock, since it currently says every change reruns the fill.

Tests should pin down several things. With a mock holder, Assign with three mappings produces exactly one PropertyChanged(UpdateType.Data) and leaves the holder's items built from those mappings. Inside nested BeginUpdate calls, setting DataSource and adding mappings produces no PropertyChanged until the outer EndUpdate, and exactly one after it. A lock that saw no change produces no notification. An unmatched EndUpdate does nothing. Outside any lock, every single change still notifies immediately.

@@ -2,8 +2,9 @@
  * Fills an items holder from a hierarchical data source, using a collection of mappings that each
  * describe one row type. UpdateData hands the source, the holder's top-level items and level 0 to
  * a freshly created data controller, disposes it, and then tells the holder its data changed.
- * Changing the data source or the mappings, including a property of any mapping, reruns this. The
- * two subclasses supply the treemap or sunburst controller and mapping collection.
+ * Changing the data source or the mappings, including a property of any mapping, reruns this. Between
+ * BeginUpdate and the matching EndUpdate such reruns are held back and done once at the end, if any
+ * was asked for. The two subclasses supply the treemap or sunburst controller and mapping collection.
  */
 using System.Collections.Generic;
 using DevExpress.TreeMap;
@@ -16,6 +17,11 @@
 		object dataSource;
 		IItemsHolder<TItem> dataAdapter;
 		DataMappingCollection<TMapping> mappings;
+		int updateLockCount;
+		bool updatePending;
+		public bool IsUpdateLocked {
+			get { return updateLockCount > 0; }
+		}
 		public object DataSource {
 			get { return dataSource; }
 			set {
@@ -39,7 +45,7 @@
 		}
 		/// <summary>
 		/// Fills the given collection at the given level; unlike the public UpdateData it does not
-		/// notify the holder.
+		/// notify the holder and is never held back by BeginUpdate, since it runs inside a build.
 		/// </summary>
 		void ISupportUpdateHierarchicalData<TItem>.UpdateData(object dataSource, HierarchicalItemCollectionBase<TItem> items, int level) {
 			UpdateDataCore(dataSource, items, level);
@@ -55,9 +61,34 @@
 		}
 		protected abstract HierarchicalDataController<TItem> CreateDataController();
 		protected abstract DataMappingCollection<TMapping> CreateMappings();
+		/// <summary>
+		/// Rebuilds the top-level items and notifies the holder. While updates are locked the rebuild
+		/// is only recorded and done by the EndUpdate call that releases the last lock.
+		/// </summary>
 		public void UpdateData() {
+			if (IsUpdateLocked) {
+				updatePending = true;
+				return;
+			}
+			updatePending = false;
 			UpdateDataCore(dataSource, dataAdapter.Items, 0);
 			dataAdapter.PropertyChanged(UpdateType.Data);
+		}
+		/// <summary>
+		/// Holds back data rebuilds until the matching EndUpdate; calls may be nested.
+		/// </summary>
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		/// <summary>
+		/// Releases one lock; when the last one is released and a rebuild was asked for meanwhile,
+		/// rebuilds once and notifies the holder. An unmatched call does nothing.
+		/// </summary>
+		public void EndUpdate() {
+			if (updateLockCount == 0) return;
+			updateLockCount--;
+			if (updateLockCount == 0 && updatePending)
+				UpdateData();
 		}
 		public bool ShouldSerializeMappings() {
 			return mappings.Count > 0;
@@ -66,12 +97,18 @@
 			mappings.Clear();
 		}
 		/// <summary>
-		/// Both behaviors then share the same mapping objects, and the clear and refill raise
-		/// collection events that rebuild data; DataSource is not copied.
+		/// Both behaviors then share the same mapping objects; the clear and refill are batched so
+		/// that data is rebuilt at most once, at the end; DataSource is not copied.
 		/// </summary>
 		public void Assign(HierarchicalDataAdapterBehavior<TItem, TMapping> behavior) {
-			mappings.Clear();
-			mappings.AddRange(behavior.mappings);			
+			BeginUpdate();
+			try {
+				mappings.Clear();
+				mappings.AddRange(behavior.mappings);
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 	}
 	public class TreeMapHierarchicalDataAdapterBehavior : HierarchicalDataAdapterBehavior<TreeMapItem, TreeMapHierarchicalDataMapping> {
